When the DDE process never writes its name file, the test fixture stops waiting after about 30 seconds and carries on as if it had started, so the real cause stays hidden. Startup should instead fail with a message that says what was missing, leaving no process behind. Slow machines also need a longer wait, set through the environment variable DDE_START_SECONDS, with 30 seconds staying the default.

The fixture's constructor polls for the name file with a loop that runs at most 300 times and sleeps 100 ms each time. The loop has two ways to end, the file appearing or the counter running out, and nothing after it tells them apart. In both cases the constructor goes on to create Folder and returns. A startup that failed therefore looks like one that worked, and the trouble shows up later in whichever tests first need the conversation, probably as connection errors that say nothing about the startup. The limit is also fixed in the loop condition, so a machine that needs longer has no way to ask for it.

I want the constructor itself to report the failure, because it is the only place that knows both the executable's path and the file it waited for. A TimeoutException naming both, along with the limit that applied, is enough to act on. For the limit I prefer an environment variable to a constructor argument: xUnit builds class fixtures itself, so a test run has no natural way to pass a number in. I also measure elapsed time rather than count sleeps, since each sleep can overrun 100 ms and a limit stated in seconds should mean seconds.

Throwing brings one obligation. When a fixture's constructor throws, there is no instance for xUnit to dispose, so the started process would stay alive after the run. The constructor therefore has to kill it first, by the id it already holds in _opus. That process may be gone already, perhaps because it crashed on start, which is a likely reason for the missing file. In that case looking it up gives an ArgumentException, or killing it gives an InvalidOperationException, and neither may replace the timeout message. Folder needs no cleanup, since it is created only after the wait succeeds.

Take a name file that never appears, with the variable unset. Today the counter reaches 300, the condition turns false and the constructor returns normally. Afterwards the wait reaches 30 seconds, the process is killed and the exception says "within 30 s". With DDE_START_SECONDS set to 90 and a process that needs 50 seconds, the present loop gives up at roughly 30 regardless, while the new wait sees the file and continues. Values of 0, -5 or "abc" fall back to 30. I accept that quiet fallback because the message states the limit used, so a mistyped value can be noticed.

The existence check has to come before the time check in each round, so that a file appearing during the last sleep still counts as success. I don't try to notice an early exit of the process and cut the wait short; that would be a further step and isn't needed for a clear failure. A test of the timeout itself would need an executable that never writes the file, so I leave it out. What such a test should pin down is the exception type and that no process is left running.

@@ -39,6 +39,18 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "opus-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Seconds the constructor waits for the DDE name file. DDE_START_SECONDS in the environment
+        /// sets it, for slow machines; when that is unset or no positive whole number, it is 30.
+        /// </summary>
+        private static int StartSeconds()
+        {
+            int seconds;
+            bool given = int.TryParse(Environment.GetEnvironmentVariable("DDE_START_SECONDS"),
+                NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            return given && seconds > 0 ? seconds : 30;
+        }
+
         public OpusProgram()
         {
             // The name file is deleted first, so a file left by an earlier run can't end the wait
@@ -60,9 +72,23 @@
                 // background.
                 _opus = int.Parse(sh.StandardOutput.ReadLine());
             }
-            // Polls up to 300 times at 100 ms, about 30 s; on timeout the loop just ends and the
-            // constructor does not throw.
-            for (int i = 0; i < 300 && !File.Exists(nameFile); i++) Thread.Sleep(100);
+            // Polls every 100 ms until the file is there or the time is up.
+            int limit = StartSeconds();
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(nameFile))
+            {
+                if (waited.Elapsed.TotalSeconds >= limit)
+                {
+                    // Dispose is not called after a constructor that throws, so the process is
+                    // ended here. It may have exited by itself already.
+                    try { Process.GetProcessById(_opus).Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException(exe + " did not create " + nameFile + " within " + limit
+                        + " s. DDE_START_SECONDS sets a longer wait.");
+                }
+                Thread.Sleep(100);
+            }
             Directory.CreateDirectory(Folder);
         }
 
